When a thief car is caught, the console shows only a bare "Busted", with no sign of which car it was, how close it was or how long it stayed in range. Nothing is logged when a car enters or leaves the bike's range, when it slows to a stop, which car the bike looks at next, or when no cars remain. Missing scene references only show up later as null errors. Tuning the chase and tracking down a car that never gets busted therefore means guessing. Each car's chase should leave a short, readable trail in the log.

The component runs a small state machine inside `Update`. While the car is within 4 units of the bike and not yet busted, `timer` grows by `Time.deltaTime`. Once it reaches 3, the car is marked busted and taken out of `ScriptManager.Cars`. The bike's `LookAtTargetController` is then pointed at `Cars[0]` if any car is left, and the object is destroyed after one second. In the same branch the car loses 0.1 speed per frame until it reaches 0. Once it leaves range, the timer, the spline speed and the wheels are all reset. The only output anywhere is `Debug.Log("Busted")`.

That line tells me almost nothing. With several thieves in a level I cannot tell which one was caught. I also cannot see whether it took exactly 3 seconds or drifted in and out several times first. The transitions that explain odd behaviour leave no trace at all. These include entering range, leaving range with a partly built timer, coming to a standstill, and the handover of the look target. `cars.Remove` returns a bool that is ignored, so a car missing from the manager's list would be "busted" without the count ever changing, and nothing would say so.

I only want to log transitions, not state on every frame. A log call in the in-range branch would run on every frame the car stays close, which floods the console. So I add one private field, `wasInRange`. The in-range branch logs once when it flips the field to true. The out-of-range branch logs once when it flips it back, and it does so before `timer` is zeroed, so the message can report how far the timer got. The slowdown message fires only on the frame where `Mathf.Max(speed - 0.1f, 0)` lands on 0. Later frames fall into the `speed.Equals(0)` branch and do not log again. A car that starts close has `speed` at 0 from the start and never passes through the decrement, so it produces no stop message. That is accurate, because it was never slowed.

I compute the distance once into a local and reuse it in the condition and the messages. This does not change the comparison: it is still `<= 4f` together with `!busted`. Every message other than the bust message starts with the object's `name`, and every message passes `this` as the context argument, so clicking the entry in the Unity console highlights the car. The bust message keeps the "Busted" prefix so an existing console search still matches. It adds the timer and distance as `F2` values.

Around the list removal, I log a warning when `Remove` returns false. I also report either the new look target's name and how many cars remain, or that the last car has gone. The assignment to `Target` and the call to `Destroy` are left exactly as they are, so the flow is unchanged.

In `Start` I log the level speed the car will be reset to. I also warn if `bike` or `Manager` is unassigned at that point. From what I know of the program, the car component is added in scene setup and `ScriptManager` fills in `bike`, probably in the same frame and so before `Start` runs. The warning therefore should not fire in normal use. When it does fire, it names the car, which beats a bare `NullReferenceException` from `Update`. I only warn and do not return early, because skipping the rest of `Start` would change behaviour.

For an example, take a car with level speed 5 that comes within 3.2 units of the bike. Today it slows silently and prints "Busted" after 3 seconds. With the new lines there is one entry message with distance 3.20, then one stop message when speed hits 0 after fifty frames of decrements. The bust message then reports a timer of about 3.00 and the current distance. It is followed by either "bike now looks at X, n car(s) left" or the last-car message. Now take a car that leaves range after 1.5 seconds. Today the reset is invisible. Now a single line reports that it left range with the timer at 1.50 and that speed goes back to 5.

Nothing outside this component needs to change. The public fields `bike` and `Manager` keep their names and meaning, so the existing assignment from `ScriptManager` and `AddComponent<BustedLogic>()` in scene setup work as before. The only new state is the private `wasInRange`, which affects logging and nothing else.

A test should check that each transition logs exactly once. An in-range car gives one entry line over many frames, one stop line and one bust line. Leaving and re-entering gives one leave line followed by a fresh entry line. Unity's `LogAssert.Expect` in a play-mode test fits this well. The test should also confirm that `Cars.Count` drops by one on a bust, and that a car absent from the list produces the warning while still being destroyed after a second.

@@ -17,35 +17,59 @@
     float speed;
     bool isTriggered;
     bool busted;
+    // Only used to log range changes once instead of every frame.
+    bool wasInRange;
     // Use this for initialization
     void Start()
     {
         splineProperties = GetComponent<splineMove>();
         currentLevelSpeed = splineProperties.speed;
-
+        Debug.Log(name + ": tracking bike, level speed " + currentLevelSpeed, this);
+        if (bike == null)
+        {
+            Debug.LogWarning(name + ": no bike assigned, distance checks will fail", this);
+        }
+        if (Manager == null)
+        {
+            Debug.LogWarning(name + ": no Manager assigned, a bust cannot be recorded", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (Vector3.Distance(transform.position, bike.transform.position) <= 4f && !busted)
+        float distance = Vector3.Distance(transform.position, bike.transform.position);
+        if (distance <= 4f && !busted)
         {
+            if (!wasInRange)
+            {
+                wasInRange = true;
+                Debug.Log(name + ": entered bike range at distance " + distance.ToString("F2"), this);
+            }
             timer += Time.deltaTime;
 
             if (timer >= 3)
             {
-                Debug.Log("Busted");
+                Debug.Log("Busted: " + name + " after " + timer.ToString("F2") + "s, distance " + distance.ToString("F2"), this);
                 GetComponent<CarWheelRotation>().isStopped = true;
                 busted = true;
                 // Removing the car from the manager's list is what ScriptManager counts as a bust.
                 List<GameObject> cars = Manager.GetComponent<ScriptManager>().Cars;
-                cars.Remove(this.gameObject);
+                if (!cars.Remove(this.gameObject))
+                {
+                    Debug.LogWarning(name + ": busted but not found in the manager's car list", this);
+                }
 
                 // The bike's look target moves to the first car still left.
                 if (cars.Count >= 1)
                 {
                     bike.GetComponentInChildren<LookAtTargetController>().Target = Manager.GetComponent<ScriptManager>().Cars[0].transform;
+                    Debug.Log(name + ": bike now looks at " + cars[0].name + ", " + cars.Count + " car(s) left", this);
+                }
+                else
+                {
+                    Debug.Log(name + ": that was the last car, no look target left", this);
                 }
                 // The busted flag keeps later frames from touching the car during its one second
                 // before removal.
@@ -57,6 +81,10 @@
             {
                 speed = Mathf.Max(speed - 0.1f, 0);
                 splineProperties.ChangeSpeed(speed);
+                if (speed.Equals(0))
+                {
+                    Debug.Log(name + ": slowed to a stop near the bike", this);
+                }
             }
             else if (speed.Equals(0))
             {
@@ -66,6 +94,11 @@
 
         else if (!busted)
         {
+            if (wasInRange)
+            {
+                wasInRange = false;
+                Debug.Log(name + ": left bike range with timer at " + timer.ToString("F2") + "s, speed back to " + currentLevelSpeed, this);
+            }
             timer = 0;
             splineProperties.ChangeSpeed(currentLevelSpeed);
             speed = currentLevelSpeed;
